The demo text can be replaced with SetText, but it is always drawn as one single line. A text with line breaks, such as a short title above a sentence of explanation, is measured and drawn as one long string, so it comes out small and the breaks are lost.

Line breaks in the demo text should be honoured: each line centred, the lines stacked around the middle of the page along the same diagonal, and the letters sized so that the block stays on the page. A text without line breaks must look exactly as it does today.

The stamp is drawn by Apply, which treats demoText as one run of characters. It measures the whole string at size 1 with GetWidthPoint, picks the font size that makes this width 0.7 of the page diagonal, and hands the same whole string to one ShowTextAligned call at the page centre. Nothing in that path looks at a line break. SetText accepts any string, and its summary only rules out a blank or null one, so a text of several lines is legitimate input that gets a poor result.

Two things go wrong for such a text. The breaks do not move anything to a new line, because one call with one position draws one baseline. And the size is derived from the sum of all lines, so every extra line makes the letters smaller, even though the page has plenty of room on both sides of the diagonal.

Numbers make this clearer. Take a page of 595 by 842 points, whose diagonal is about 1031, and suppose a text of two lines whose widths at size 1 are 7 and 6. Today the measured width is about 13, leaving aside whatever the break itself adds, so the font size is 0.7 times 1031 over 13, about 55, and everything sits on one baseline through the centre.

I want the widest line to set the size instead of the sum. For the example that alone gives 0.7 times 1031 over 7, about 103. That is not safe for a stack, though: a rotated block has thickness, and its corners can leave the page where a single line would not. So for more than one line I also limit the size by the page width and the page height. The horizontal extent of the rotated block is its length times width over diagonal plus its thickness times height over diagonal, and the vertical extent swaps the two. Solving each for the font size gives the two limits.

For the thickness I count one line more than there are, at a spacing of 1.2 times the font size. The baselines are centred on the page, as the single baseline is now, so the letters of the top line rise above the centred stack and need that spare room. In the example the thickness at size 1 is 3.6, the width limit comes to about 85 and the height limit to about 108, so the size is about 85. The letters are clearly larger than before and the block still fits.

Placement follows from the angle. Each line gets an offset from the middle of the stack, which is moved along the perpendicular of the baseline: right by the sine and down by the cosine. With two lines at size 85 the offsets are about minus 51 and plus 51, which puts the first line near (256, 450) and the second near (339, 391). The first line is therefore up and to the left, which is how stacked text reads at this slope. I keep the angle in radians for this and derive the degrees that ShowTextAligned takes from it.

A text with no break has to stay as it is. There the widest line is the whole text, the two page limits are skipped because they apply only to more than one line, and the offset is zero, so the size, position and angle are those of the present formula. I deliberately do not apply the page limits to a single line, since a very short text gets very large letters today and capping them would change existing output.

I could split the text in SetText and store the lines, but the licence code sets the text and then returns it through GetDemoText, so the stored string should stay what the caller gave. Splitting while drawing costs little and keeps that round trip intact. Laying the text out with a higher-level column object would also be possible, but it would mean a different way of drawing for what is a few extra ShowTextAligned calls inside the same text block.

All three usual breaks should count: carriage return with line feed, and either one alone. Blank lines I drop, so a trailing break does not push the stamp off centre or shrink it. Since a blank text is never taken, at least one line always remains to be measured. Spaces within a line that has text are kept, because trimming them would alter how a single line is measured now.

A test should pin down that a one-line text yields one text position at the page centre with the present font size, and that the same text with a trailing break gives the same. It should check that two lines give two positions symmetric about the centre, and that on portrait and landscape pages the corners of the block computed from the size lie within the page. A mix of break styles should split the same way. The summaries of SetText and Apply need to mention the line breaks as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using iTextSharp.text.pdf;
 
@@ -21,6 +22,11 @@
         internal static bool dont = false;
 
         private static string demoText = "PdfNET DEMO";
+
+        /// <summary>
+        /// The distance between two baselines of the demo text, in font sizes.
+        /// </summary>
+        private const float LineSpacing = 1.2f;
 
         private PdfContentByte content;
         private SizeF size;
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// A blank or null text leaves the demo text as it is.
+        /// A blank or null text leaves the demo text as it is. Line breaks in the text are kept
+        /// and start a new line of the stamp.
         /// </summary>
         public static void SetText(string text)
         {
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Draws the demo text in grey across the page's diagonal, from corner to corner.
+        /// Draws the demo text in grey across the page's diagonal, from corner to corner; several
+        /// lines are stacked about the page's centre.
         /// </summary>
         public void Apply(PdfContentByte cb, SizeF pageSize)
         {
@@ -104,16 +112,63 @@
             font.Subset = subset;
 
             float diagonal = (float)Math.Sqrt(pageSize.Width * pageSize.Width + pageSize.Height * pageSize.Height);
-            float fontSize = 0.7f * diagonal / font.GetWidthPoint(demoText, 1);
-            float angle = (float)(Math.Atan2(pageSize.Height, pageSize.Width) * 180 / Math.PI);
+            List<string> lines = GetLines(demoText);
+            float fontSize = GetFontSize(font, lines, pageSize, diagonal);
+            double radians = Math.Atan2(pageSize.Height, pageSize.Width);
+            float angle = (float)(radians * 180 / Math.PI);
 
             cb.SaveState();
             cb.SetGrayFill(0.6f);
             cb.BeginText();
             cb.SetFontAndSize(font, fontSize);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, demoText, pageSize.Width / 2, pageSize.Height / 2, angle);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float offset = (i - (lines.Count - 1) / 2f) * LineSpacing * fontSize;
+                float x = pageSize.Width / 2 + (float)(offset * Math.Sin(radians));
+                float y = pageSize.Height / 2 - (float)(offset * Math.Cos(radians));
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, lines[i], x, y, angle);
+            }
             cb.EndText();
             cb.RestoreState();
         }
+
+        /// <summary>
+        /// The lines of the text, without the blank ones.
+        /// </summary>
+        private static List<string> GetLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The size at which the widest line takes 0.7 of the diagonal; several lines get a smaller
+        /// one where the corners of the turned block would leave the page.
+        /// </summary>
+        private static float GetFontSize(BaseFont font, List<string> lines, SizeF pageSize, float diagonal)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, font.GetWidthPoint(line, 1));
+            }
+
+            float fontSize = 0.7f * diagonal / widest;
+            if (lines.Count > 1)
+            {
+                // One line to spare: the letters stand above their centred baselines.
+                float height = (lines.Count + 1) * LineSpacing;
+                fontSize = Math.Min(fontSize, pageSize.Width * diagonal / (widest * pageSize.Width + height * pageSize.Height));
+                fontSize = Math.Min(fontSize, pageSize.Height * diagonal / (widest * pageSize.Height + height * pageSize.Width));
+            }
+            return fontSize;
+        }
     }
 }
